The sensitive-data access log does not say how much a read covered. For every read made through this manager, the logged parameters hold only the text of the main filter. A request for one page looks the same as a request for everything, and related entities loaded with a record, or a second filter, leave no trace. An auditor therefore cannot tell what was asked for.

Record those details with the parameters whenever the caller supplies them, within the existing 1000-character limit, even if a long filter must be shortened. Reads without them should log what they log today.

The whole point of this class, according to its own summary, is that every query against TEntity reaches the sensitive-data access log before it runs. The entry is only useful if it describes the query, and at present it describes one argument of it. Get hands exp, includedExpression, orderBy, includeExpressions, displayStart and displayLength to base.Get, but acParams is built from filterExpressionString alone, which is the text of exp.

The gap is easy to see with a person read. ThrPrsnManager asks for one THrPrsn by user id and passes two navigations, AcPostNavigation and AcCarRegNoNavigation, to be loaded with it. The params text today is the user id comparison and nothing more. The position and car registration data that probably come back alongside the person are not mentioned, although for a log of this kind they matter as much as the filter.

Paging has the same problem in a starker form. Take a call with no filter, displayStart 20 and displayLength 10. With exp null, filterExpressionString stays string.Empty, so acParams is empty. A call with no filter and no page window also gives an empty acParams. One asks for ten rows and the other for the whole set, and the two entries cannot be told apart by their parameters.

I want the extra details in acParams rather than in a new column or an extra row. A new column would mean a change to the table behind TPAsysLogEvent, and a second row per read would upset anything that counts accesses by counting rows. The params text is already free-form expression text meant for a person to read, so bracketed, labelled parts after the filter fit there. I label them with the argument names that Get already uses, because I do not want to invent a meaning for includedExpression that the signature does not give.

With the new text, the paged call above logs [displayStart: 20] [displayLength: 10], 38 characters where there was nothing. The person read logs its filter text as before, then a space, then [includeExpressions: i.AcPostNavigation, i.AcCarRegNoNavigation]. A read that passes only exp, or only an ordering, produces no parts at all, so its params text is built from the filter exactly as now.

The width needs thought. Simply appending the parts and truncating at 1000 would lose them whenever the filter is long, and that is the read where the entry is already hardest to interpret. Putting them in front would change how every such entry begins, which is worse for anyone searching the log by filter text. So the filter stays first and gives up characters at its end when both do not fit.

The opposite case has to be bounded too, since a second filter can itself be long. I let the details take whatever the filter leaves free, and at least half the column if the filter leaves less than that. A 1200-character filter with the 64-character navigation part ends up as 935 characters of filter, one space and the full part, exactly 1000. Today the same call stores the first 1000 characters of the filter. A 100-character filter with 1200 characters of details keeps the filter whole and gives the details 900, counting the separating space. When both are oversized, each side gets 500.

Order inside the details follows from that cut. The page window is short and bounded, the navigations are usually short, and the second filter is the one that can grow, so it goes last and is the first to lose characters. A cut there can drop the closing bracket, which I accept, as a cut filter already loses its tail in the same way.

For the second filter I use the raw body text, as is done for the main filter in the params column, and not the WHERE rendering that goes to acValue. The rendering would show captured values more readably, but it runs a visitor over an expression that has never been through it here. If that visitor rejects some shape, a read that works now would start failing because of its log entry. Body text has no such risk, at the price that captured variables appear as closure references. The navigation list is joined from the expression bodies in a way that turns a null element into an empty slot, so describing the array does not introduce a failure of its own.

The ordering is left out on purpose. orderBy is a compiled delegate, not an expression, so it has no text to log. I could run it over an empty sequence and read the resulting expression, but that would call caller code an extra time just for the log. It also does not widen what is read, so I prefer to say in the comments that ordering is not recorded rather than record it in a fragile way.

RecordEvent writes the same params column and cuts at the same 1000 characters. Once the width takes part in a calculation for Get, I want that number held in one place, so its params line should use the shared width too. Its result is the same for null, short and long strings, because only the literal is replaced. Its comment contrasts it with Get on exactly this point, so it should be reworded to say that it has no read details to make room for. The values line keeps its own limit, since that is a different column.

Tests should pin the stored acParams. Useful cases are a filter alone, giving the same text as today; no filter with a page window of 20 and 10; the two-navigation read; and a start given without a length, which should log only the start. For the width, I would check that a 1200-character filter with navigations yields exactly 1000 characters ending in the closing bracket, that oversized text on both sides splits evenly, and that acValue for these calls is still the rendered main filter only.

@@ -1,6 +1,7 @@
 namespace LanreVex.WebApiDomain.Managers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using Newtonsoft.Json;
@@ -10,11 +11,18 @@
 
     /// <summary>
     /// Wraps entity reads so that every query against TEntity is written to the sensitive-data
-    /// access log first.
+    /// access log first. The logged parameters hold the text of the main filter, followed by the
+    /// page window, the related entities and the second filter whenever the caller passes them.
+    /// The ordering is a compiled delegate without readable text and is not recorded.
     /// </summary>
     public class GDPRManager<TEntity> : BaseManager<TEntity>
         where TEntity : class
     {
+
+        /// <summary>
+        /// Width of the params column of the access log.
+        /// </summary>
+        private const int ParamsLength = 1000;
 
         private readonly PantheonDbContext _context;
 
@@ -28,6 +36,8 @@
         {
             string filterExpressionString = string.Empty;
             string whereExpressionString  = string.Empty;
+            // What the caller asked for besides the main filter; empty for a plain read.
+            string scopeString = DescribeScope(includedExpression, includeExpressions, displayStart, displayLength);
 
             if (exp != null)
             {
@@ -43,7 +53,7 @@
             {
                 anUserId = _context.AuthUserID,
                 acAppl = "PW",
-                acParams = Trunc(filterExpressionString, 1000),
+                acParams = ComposeParams(filterExpressionString, scopeString),
                 acValue = Trunc(whereExpressionString, 1000),
                 acNavigatorValue = Trunc(whereExpressionString, 255),
                 acSetOf = Trunc(typeof(TEntity).Name.ToString(), 15, true),
@@ -58,6 +68,47 @@
             _context.SaveChanges();
 
             return base.Get(out filterRecords, out totalRecords, exp, includedExpression, orderBy, includeExpressions, displayStart, displayLength);
+        }
+
+        /// <summary>
+        /// Describes the extent of a read as labelled parts, one for each argument the caller
+        /// passed. Returns an empty string when none was passed.
+        /// </summary>
+        private static string DescribeScope(Expression<Func<TEntity, bool>> includedExpression, Expression<Func<TEntity, object>>[] includeExpressions, int? displayStart, int? displayLength)
+        {
+            var parts = new List<string>();
+
+            if (displayStart.HasValue)
+                parts.Add($"[displayStart: {displayStart.Value}]");
+
+            if (displayLength.HasValue)
+                parts.Add($"[displayLength: {displayLength.Value}]");
+
+            if (includeExpressions != null && includeExpressions.Length > 0)
+                parts.Add($"[includeExpressions: {string.Join(", ", includeExpressions.Select(i => i?.Body))}]");
+
+            // The second filter can be long, so it goes last, where a cut does the least harm.
+            // Its raw text is used, as for the main filter in the same column.
+            if (includedExpression != null)
+                parts.Add($"[includedExpression: {includedExpression.Body}]");
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Joins the main filter and the extent of the read into one text that fits the params
+        /// column. When both do not fit, the extent may use the room the filter leaves free, or
+        /// half the column if that is more, and the end of the filter is cut to make room.
+        /// </summary>
+        private static string ComposeParams(string filter, string scope)
+        {
+            if (filter.Length > 0 && scope.Length > 0)
+                scope = " " + scope;
+
+            int scopeRoom = Math.Max(ParamsLength / 2, ParamsLength - filter.Length);
+            string keptScope = Trunc(scope, scopeRoom);
+
+            return Trunc(filter, ParamsLength - keptScope.Length) + keptScope;
         }
 
         /// <summary>
@@ -98,13 +149,14 @@
         /// <param name="values">Datos devueltos por la función en texto, idealmente pasarlos por la función JsonConvert.SerializeObject</param>
         public void RecordEvent(string parameters, string values)
         {
-            // As in Get, the set, database and dataset names are cut to fit their columns; unlike
-            // Get, params and values are cut to exactly 1000 characters.
+            // As in Get, the set, database and dataset names are cut to fit their columns. Params
+            // and values are simply cut at 1000 characters: unlike in Get, there is no extent of
+            // a read that the params have to leave room for.
             _context.TPAsysLogEvent.Add(new TPAsysLogEvent
             {
                 anUserId = _context.AuthUserID,
                 acAppl = "PW",
-                acParams = parameters != null ? parameters.Length > 1000 ? parameters.Substring(0, 1000) : parameters : string.Empty,
+                acParams = parameters != null ? parameters.Length > ParamsLength ? parameters.Substring(0, ParamsLength) : parameters : string.Empty,
                 acValue = values != null ? values.Length > 1000 ? values.Substring(0, 1000) : values : string.Empty,
                 acSetOf = Trunc(typeof(TEntity).Name.ToString(), 15, true),
                 acDatabaseName = Trunc(_context.Database.GetDbConnection().Database, 30),
